The Add menu of the action collection editor is unreliable at design time. It lists every marked action type in whatever order discovery reports it, including types that can never be instantiated, and choosing one of those can only fail. When no marked type is found, the editor has nothing to offer at all, so actions cannot be added. The menu should list only actions that can really be created, in a predictable alphabetical order with the plain action first when it is among them, and there should always be at least one type to add.

The editor answers CreateNewItemTypes with the returnedTypes field, exactly as it stands. That field is filled in EditValue by getReturnedTypes, just before the base editor takes over. So whatever the discovery loop puts in the list is what the designer user sees in the Add menu, with no step in between that asks whether the list makes sense as a menu.

The loop has two criteria for a type: it carries StandardActionAttribute directly, and it is not in the list yet. Neither says anything about whether the type can be instantiated. An abstract class that carries the attribute passes, and so does an open generic class or one whose only constructor needs arguments the designer cannot supply. Each becomes a menu entry that fails once it is picked. The array is then returned in the order the types arrived, which is up to the discovery service and probably follows assembly loading rather than anything a user would recognise.

The order matters beyond looks. As far as I know the framework's CollectionEditor, clicking the Add button itself rather than opening its menu creates the first type in the array. So the first entry is effectively the default action, and today that default is an accident of discovery. It also explains why an empty array is worse than a short menu: there is no first element to create, so Add cannot work.

Take a discovery that yields PasteAction, then an abstract ClipboardAction, then CopyAction, all three marked. The present lines return them in just that order, with the abstract one in the middle and PasteAction as the default. With the new lines ClipboardAction is left out and the result is CopyAction, PasteAction. If the plain Action type is also marked and arrives last, it moves to the front. If nothing marked is found, the present code returns an empty array, whereas the new code returns what the base class offers, which should be the item type of the collection.

For the creatable test I refuse abstract types and types with open generic parameters, then require a public constructor that takes either nothing or a single IContainer. The second form is there because designer components are commonly written with it and a designer host can supply the container; demanding a parameterless constructor alone could drop actions that work today. I apply the test in the same condition as the attribute and duplicate checks, so a rejected type never enters the list. Wrapping creation in error handling instead would leave dead entries in the menu and only soften the failure.

For the order I compare by Name without regard to case, since the short name is what the menu shows, and fall back to an ordinal comparison of FullName so that two classes with the same short name in different namespaces always come out the same way round. The plain action is placed before everything else because it is the most neutral default. The comparison must answer zero when both sides are the same type, since a sort may compare an element with itself, so that check comes first.

The fallback belongs in CreateNewItemTypes and not in the discovery method. There I can call the base implementation, which already derives the item type from the collection, instead of naming a type a second time. It also covers the case where the field is still null because the list is requested before any edit has begun. Whether the collection's item type itself has a usable constructor still has to be checked, but offering it is no worse than offering nothing.

I leave the one-time filling of returnedTypes as it is. Types that appear later in a session are a separate matter, and the base editor probably keeps its own copy of the array, so emptying the field would not be enough to solve it. The comment in EditValue does need mending, because the offered types no longer come from the cache in every case, and the class summary should state what the menu contains.

Tests can drive this with a stub discovery service and a small subclass-free check through reflection, as the class is sealed. They should pin down that an abstract marked type is absent, that a type with only an IContainer constructor is kept, that shuffled input gives the same order, that the plain action leads when marked, and that an empty discovery still yields one type.

@@ -9,7 +9,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Collection ui editor for an action collection.
+    /// Collection ui editor for an action collection. It offers the standard actions that can be
+    /// created, sorted by name, with the plain action first when it is one of them.
     /// </summary>
     internal sealed class ActionCollectionEditor : CollectionEditor
     {
@@ -30,9 +31,15 @@
         /// Create a new item types.
         /// </summary>
         /// <returns>The list of returned types.</returns>
-        /// <remarks>Called each time new type are created. This implementation use the cached list.</remarks>
+        /// <remarks>
+        /// This implementation uses the cached list. The first type is the default one of the Add
+        /// button, so the list must not be empty: without any standard action, the item type of the
+        /// collection is offered.
+        /// </remarks>
         protected override Type[] CreateNewItemTypes()
         {
+            if (returnedTypes == null || returnedTypes.Length == 0)
+                return base.CreateNewItemTypes();
             return returnedTypes;
         }
 
@@ -49,7 +56,7 @@
             if (returnedTypes == null)
             {
                 // Filled before base.EditValue so the item types the base editor offers come from
-                // the cache.
+                // the cache, unless no standard action was found.
                 returnedTypes = getReturnedTypes(provider);
             }
             return base.EditValue(context, provider, value);
@@ -67,12 +74,48 @@
                     // Only types carrying the attribute directly count, not through a marked base
                     // class; Contains keeps a type reported twice from being listed twice.
                     if (actionType.GetCustomAttributes(typeof(StandardActionAttribute), false).Length != 0 && 
-                        !types.Contains(actionType))
+                        !types.Contains(actionType) &&
+                        isCreatable(actionType))
                         types.Add(actionType);
 
                 }
             }
+            // The discovery order is arbitrary, the order of the menu must not be.
+            types.Sort(compareForMenu);
             return types.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether the designer can create an instance of an action type.
+        /// </summary>
+        private static bool isCreatable(Type actionType)
+        {
+            if (actionType.IsAbstract || actionType.ContainsGenericParameters)
+                return false;
+
+            // A designer host can also supply the container a component is created in.
+            return actionType.GetConstructor(Type.EmptyTypes) != null ||
+                actionType.GetConstructor(new Type[] { typeof(IContainer) }) != null;
+        }
+
+        /// <summary>
+        /// Order two action types: the plain action first, then by name.
+        /// </summary>
+        private static int compareForMenu(Type left, Type right)
+        {
+            Type plainAction = typeof(ZalsaRen.Common.Controls.Actions.Action);
+            if (left == right)
+                return 0;
+            if (left == plainAction)
+                return -1;
+            if (right == plainAction)
+                return 1;
+
+            int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Same name in two namespaces: the full name keeps the order stable.
+            if (result == 0)
+                result = string.CompareOrdinal(left.FullName, right.FullName);
+            return result;
         }
     }
 }
